Renaming or removing a view member by a correlation name the view does not have still marks the view as modified and regenerates its SQL, although nothing changed. A miss should leave the view exactly as it was.

The rule for finding a member by correlation name, implicit dependencies before explicit ones, is also written out separately for renaming, code-name changes, the name-length check and the code-name query, so the copies can drift apart. These should share one rule. Results for names that do match, the conflict error, and the answers the two queries give for unknown names must stay the same.

I start with what happens on a miss. In dependencyNameChange there is a branch for an implicit dependency and a branch for an explicit one, and no branch for neither. Control then falls through to View.modified() and buildSQLStatement(), so a rename that renamed nothing is treated exactly like one that succeeded. removeViewMember has the same shape: two branches that remove something, then the same two calls whatever happened before them.

That matters because both calls have an effect of their own. Marking the view modified tells the rest of the model that there is something new to deal with, and the rebuild regenerates the statement from the view's parts. If the stored text was typed by hand, regenerating it can probably alter it, at least in layout. Paying that price after a successful rename is reasonable; paying it when the name was simply not found is not.

The second weakness is the repetition that hides the first. dependencyNameChange, dependencyCodeNameChange, queryNameLengthValid and getViewDepencyCodeName each ask containsImplicitViewDependency, fetch, act, then ask containsExplicitViewDependency, fetch, and act in the same way again. The action is identical in both arms every time. In dependencyNameChange even the catch clause for ElementNamespaceConflictException is written twice, with the same message id.

The four copies do agree on the order, but they differ on what a miss means, and that difference is hard to spot among so many lines. The code-name change does nothing, the length query answers true, the code-name query answers with an empty string, and the rename carries on as if it had worked. Once the search is separated from the action, each method has to state its own answer to a miss in a line or two, and the odd one out becomes obvious.

So I want one private lookup, findViewDependency, that takes a correlation name and returns the dependency or null. It asks for an implicit one first, then an explicit one, just as the present branches do. If both kinds carry the same name, the implicit one still wins, and I put that in its summary, because it is the part of the rule a later reader is most likely to disturb.

The return type is IViewDependency. The explicit arms already hold their result in that type and call setName, setCodeName, queryNameLengthValid and getCodeName on it, so every operation the four methods need is available there. The implicit arms use IImplicitViewDependency. I expect that to be a kind of IViewDependency, and I write the conversion as an explicit cast, which compiles between the two interfaces either way. That the implicit objects really implement the general interface is the one assumption worth confirming.

With the lookup in place, dependencyNameChange becomes a straight line: find the dependency, return if there is none, rename inside a single try, then mark and rebuild. A namespace conflict is still translated through createInvalidOperationException with ELEMENT_NAMESPACE_CONFLICT, and it is still thrown before the view is marked modified or rebuilt. The summary currently says that anything other than a conflict leads to a rebuild, so it has to say what a miss does instead.

Take a view with an implicit member E and an explicit member D. Today dependencyNameChange("X", "Y") fails both contains checks, skips both branches, and still reaches View.modified() and buildSQLStatement(). Under the new lines findViewDependency("X") returns null and the method returns at once, so neither call happens. dependencyNameChange("E", "EMP") finds the implicit dependency, calls setName("EMP") on it, then marks and rebuilds, as it does now.

For removeViewMember I deliberately do not go through the lookup. The two kinds are removed differently: an implicit dependency goes through View.removeImplicitViewDependency by name, while an explicit one is fetched and told to removeFromOwner. Forcing both through one object would mean assuming that removeFromOwner does the right thing for an implicit dependency. Keeping the two branches and adding a final else that returns is enough. Passing a member whose CorrelationName is X then leaves the view alone, while E and D are removed, marked and rebuilt as before.

I considered throwing on a miss rather than returning quietly. Neither method reports a miss today, and a caller that passes a stale name gets no exception, so starting to throw could break an editing sequence that currently completes. The only message id in these lines is the one for a namespace conflict, which would be the wrong thing to tell a user. A quiet return fits what dependencyCodeNameChange already does when it finds nothing.

The other three methods keep their results exactly. dependencyCodeNameChange calls setCodeName(newCodeName, true) when there is a match and does nothing otherwise. It still neither marks the view nor rebuilds it, and I keep the comment saying so, because that contrast with the rename is easy to mistake for an oversight. Whether a code-name change should also rebuild is a separate question, and I do not want to settle it by accident here.

queryNameLengthValid("X") returns true today through its last else, and it will return true because a null dependency short-circuits the condition. For a match it returns whatever the dependency says. getViewDepencyCodeName("X") gives an empty string both before and after, and for E it gives that dependency's own code name. The comments above those two bodies already describe the miss correctly, so they can stand.

On compatibility, every public signature stays put and the new method is private. The user-interaction connection and the join, trigger and view-column adapters create this adapter by passing a view, an advisor and a connection, and nothing here affects that. The only thing a caller could notice is the missing modified mark and rebuild after a miss. Someone could in theory use a failed rename to force a regeneration, but buildSQLStatement is a direct call for that, so I accept the difference.

A test should use a view stub that counts calls to modified and buildSQLStatement. Renaming or removing X should leave both counts at zero, and renaming or removing E or D should raise each to one. A conflict raised by setName should surface as the editing error with both counts still at zero. A view holding an implicit and an explicit dependency under one name should show the implicit one being renamed. Finally, the two queries should be pinned for X at true and an empty string, so the shared lookup cannot alter their answers later.

@@ -388,12 +388,14 @@
 		public virtual void  removeViewMember(com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityInteraction viewMember)
 		{
 			// Removal goes by correlation name, and implicit dependencies are checked first. If
-			// the name matches neither kind, nothing is removed, but the view is still marked
-			// modified and rebuilt.
+			// the name matches neither kind, nothing is removed and the view is neither marked
+			// modified nor rebuilt.
 			if (View.containsImplicitViewDependency(viewMember.CorrelationName))
 				View.removeImplicitViewDependency(viewMember.CorrelationName);
 			else if (View.containsExplicitViewDependency(viewMember.CorrelationName))
 				View.getExplicitViewDependency(viewMember.CorrelationName).removeFromOwner();
+			else
+				return ;
 			View.modified();
 			buildSQLStatement();
 		}
@@ -426,37 +428,23 @@
 		
 		/// <summary>
 		/// Renames the implicit or explicit dependency with that name. A name conflict is passed on
-		/// to the caller as an editing error and the old name kept; otherwise the view is marked
-		/// modified and rebuilt.
+		/// to the caller as an editing error and the old name kept. After a rename the view is
+		/// marked modified and rebuilt; a name that matches no dependency leaves the view as it is.
 		/// </summary>
 		public virtual void dependencyNameChange(System.String originalName, System.String newName)
 		{
-			// Implicit dependencies are searched first, so an explicit one with the same name is
-			// not renamed. A name matching neither still leads to modified and a rebuild, while a
-			// conflict throws before either happens.
-			if (View.containsImplicitViewDependency(originalName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IImplicitViewDependency viewDependency = View.getImplicitViewDependency(originalName);
-				try
-				{
-					viewDependency.setName(newName);
-				}
-				catch (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ElementNamespaceConflictException)
-				{
-					throw createInvalidOperationException(com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.ELEMENT_NAMESPACE_CONFLICT);
-				}
-			}
-			else if (View.containsExplicitViewDependency(originalName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = View.getExplicitViewDependency(originalName);
-				try
-				{
-					viewDependency.setName(newName);
-				}
-				catch (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ElementNamespaceConflictException)
-				{
-					throw createInvalidOperationException(com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.ELEMENT_NAMESPACE_CONFLICT);
-				}
+			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = findViewDependency(originalName);
+			if (viewDependency == null)
+				return ;
+			
+			// A conflict throws before the view is marked modified or rebuilt.
+			try
+			{
+				viewDependency.setName(newName);
+			}
+			catch (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ElementNamespaceConflictException)
+			{
+				throw createInvalidOperationException(com.rational.rose.dm.core.user.messageID.EditingMessageID_Fields.ELEMENT_NAMESPACE_CONFLICT);
 			}
 			View.modified();
 			buildSQLStatement();
@@ -660,53 +648,28 @@
 		
 		public virtual void  dependencyCodeNameChange(System.String correlationName, System.String originalCodeName, System.String newCodeName)
 		{
-			// Searches implicit dependencies before explicit ones. If neither matches, nothing
-			// happens, and unlike dependencyNameChange the view is neither marked modified nor
-			// rebuilt.
-			if (View.containsImplicitViewDependency(correlationName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IImplicitViewDependency viewDependency = View.getImplicitViewDependency(correlationName);
+			// If no dependency matches, nothing happens. Unlike dependencyNameChange, a match
+			// neither marks the view modified nor rebuilds it here.
+			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = findViewDependency(correlationName);
+			if (viewDependency != null)
 				viewDependency.setCodeName(newCodeName, true);
-			}
-			else if (View.containsExplicitViewDependency(correlationName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = View.getExplicitViewDependency(correlationName);
-				viewDependency.setCodeName(newCodeName, true);
-			}
 		}
 		
 		public virtual bool queryNameLengthValid(System.String viewName)
 		{
 			// A name that matches no dependency is reported as valid.
-			if (View.containsImplicitViewDependency(viewName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IImplicitViewDependency viewDependency = View.getImplicitViewDependency(viewName);
-				return viewDependency.queryNameLengthValid();
-			}
-			else if (View.containsExplicitViewDependency(viewName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = View.getExplicitViewDependency(viewName);
-				return viewDependency.queryNameLengthValid();
-			}
-			else
-				return true;
+			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = findViewDependency(viewName);
+			return viewDependency == null || viewDependency.queryNameLengthValid();
 		}
 		
 		public virtual System.String getViewDepencyCodeName(System.String correlationName)
 		{
 			// Returns an empty string when no implicit or explicit dependency has that correlation
 			// name.
-			if (View.containsImplicitViewDependency(correlationName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IImplicitViewDependency viewDependency = View.getImplicitViewDependency(correlationName);
-				return viewDependency.getCodeName();
-			}
-			else if (View.containsExplicitViewDependency(correlationName))
-			{
-				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = View.getExplicitViewDependency(correlationName);
-				return viewDependency.getCodeName();
-			}
-			else return "";
+			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = findViewDependency(correlationName);
+			if (viewDependency == null)
+				return "";
+			return viewDependency.getCodeName();
 		}
 		
 		/// <summary>
@@ -732,6 +695,20 @@
 			return codeNameofCorrelation;
 		}
 		
+		/// <summary>
+		/// Finds the dependency of this view with that correlation name, or returns null when there
+		/// is none. Implicit dependencies are searched first, so an explicit one with the same name
+		/// is not returned.
+		/// </summary>
+		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency findViewDependency(System.String name)
+		{
+			if (View.containsImplicitViewDependency(name))
+				return (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency) View.getImplicitViewDependency(name);
+			if (View.containsExplicitViewDependency(name))
+				return View.getExplicitViewDependency(name);
+			return null;
+		}
+		
 		public virtual bool queryCorrelationNameLengthValid()
 		{
 			// Requires setAssociatedView to have been called. Checks the length of this adapter's
